Code that receives a config cache message has only its one-byte id and cannot tell which cache request it answers. Taking one off the id is the obvious guess, but it goes wrong for the VIP right and card messages. Callers need a reliable way to get from any config cache reply to its request, with a clear result for ids that are not such replies. Existing ids must keep their values.

The message ids here are bare byte constants, and apart from five task replies written as their request + 1, the only guidance on how they relate is names and prose. The header says that many features pair a request with a reply one above it. That invites a receiver to subtract one from an incoming id to find what it answers. The VIP config group breaks that habit: WP_MSG_ID_VIP_CONFIG_RIGHT_INFO is 238 and WP_MSG_ID_VIP_CONFIG_CARD_INFO is 239. They sit side by side, both are replies by their comments, and both share the VIP_CONFIG name, so they most probably answer the same VIP config request as the class right message. I would still check that against the server's behaviour.

I want the relation written down once, next to the constants it concerns. A static method that takes the reply id and returns the request id fits, because the receiver holds the reply. Going the other way, from request to reply, would need a collection for the VIP request and a single value for the others. A general subtract-one helper would merely give the wrong guess a name. A switch over the named constants states each relation outright, and the compiler rejects a duplicate label if two replies ever get the same value. I limit it to the config cache group, since that is where one request has several replies and the header's rule misleads.

Two inputs show the difference. With the rule in the header as the only guide, 238 leads to 237, which is another reply, and 239 leads to 238, the right message. With the method, 237, 238 and 239 all give 236. For an ordinary pair such as 230 and 231 the answer matches the old guess: 231 gives 230.

Anything that is not a config cache reply gives 0. That includes the requests themselves, so passing 236 returns 0 and not 236. Zero is distinct from every request the method can return, so a caller can test for it without an exception on unrelated traffic. The method knows nothing about set ids, and the header already warns against mixing set ids with message ids, so a caller has to confirm the message set before asking. No constant changes its value, which matters because those numbers are copied into code compiled against them. Registrations that pass these constants along with a message class, and commands that wait on one particular id, therefore keep receiving the same bytes.

The header also needs a correction, since its remark about replies one above reads as safe to rely on. It should mention the VIP exception and point to the lookup. A test should pin all six replies to their four requests, with 238 and 239 as the cases that matter most, and should check that a request id and an unrelated id such as 3 both return 0.

@@ -2,7 +2,9 @@
  * Lists the one-byte message ids of the main message set, grouped by feature, plus a few internal
  * proxy settings. WPS_SERVER_MSG, the set's own id, shares 0x03 with CHECKHALL_VER, so set ids and
  * message ids must not be compared with each other. Many features pair a request with a reply one
- * above it. The declarations are not in numeric order, so check every value before adding one. All
+ * above it, but the VIP config request has three replies; GetConfigRequestId maps every config
+ * cache reply back to its request.
+ * The declarations are not in numeric order, so check every value before adding one. All
  * values are const, so C# copies the numbers into any code compiled against them, and that code
  * must be rebuilt if a value changes.
  */
@@ -634,6 +636,32 @@
 
         //玩家会员卡缓存回应
         public const byte WP_MSG_ID_VIP_CONFIG_CARD_INFO        = 239;
+
+        /// <summary>
+        /// Returns the request that a config cache reply answers, or 0 when the id is not one of
+        /// these replies. 230 to 235 are three pairs with the reply one above its request, but 236
+        /// is answered by 237, 238 and 239, so subtracting one is wrong for the last two. The
+        /// caller must already know that the message belongs to this set.
+        /// </summary>
+        public static byte GetConfigRequestId(byte replyId)
+        {
+            switch (replyId)
+            {
+                case WP_MSG_ID_CONFIGVERSION_RESP:
+                    return WP_MSG_ID_CONFIGVERSION_REQ;
+                case WP_MSG_ID_PROP_CONFIG_INFO:
+                    return WP_MSG_ID_PROP_CONFIG_REQ;
+                case WP_MSG_ID_SHOP_CONFIG_INFO:
+                    return WP_MSG_ID_SHOP_CONFIG_REQ;
+                case WP_MSG_ID_VIP_CONFIG_CLASSRIGHT_INFO:
+                case WP_MSG_ID_VIP_CONFIG_RIGHT_INFO:
+                case WP_MSG_ID_VIP_CONFIG_CARD_INFO:
+                    return WP_MSG_ID_VIP_CONFIG_REQ;
+                default:
+                    return 0;
+            }
+        }
+
         /////////////////////////
         //商店相关协议
         //购买道具
